The SignalR coverage works with a single hub connection, so nothing shows what happens when two clients follow the same device at once. A hub that served only the most recent subscriber, or dropped everyone when one client unsubscribed, could go unnoticed. Please cover two simultaneous subscribers of one device: both receive a posted activity, and after one unsubscribes, the next activity still reaches the other while the one that left receives nothing. The result must not depend on the order in which tests run, and the checks already made for a single subscriber should stay as strict as they are.

The header comment describes a single SignalR test that subscribes to one device's stream, and the setup code matches it: one `received` collection, one proxy for `MdeActivityHub`, one `Start`. That shows an activity can travel from a post to a listening client. It says nothing about several clients on the same device, which is the ordinary reason to have a subscription hub at all. A host that kept one connection per device, replacing the old one on each subscribe, would satisfy a single client completely.

The unsubscribe side has the same gap. With one client, silence after leaving can mean that this client was removed, or that the whole device stream was shut down, or that the activity was never pushed to anybody. A second client that stays subscribed separates these cases. If it receives the very activity that the first one misses, the silence can only be about the one that left. So I want both observations made on the same post, with the delivery checked first and the silence after it.

To run two clients I need the connection setup twice. Copying it would repeat the part where order matters: the handler has to be registered before `Start`, and the `State` assertion has to follow the timed `Wait`, because that wait does not throw when it runs out. I move these steps into `listen`, which takes a connection and its collection and returns the proxy. The caller keeps creating the connection, so its own `using` still disposes it when the `Connected` assertion fails. A helper that created the connection itself would lose it in that case.

The delicate point is the message sent on subscribing. The comment there says the hub pushes the device's last activity right away, with `eventType` 0 when there is none. I do not know whether that push goes only to the caller or to everyone following the device, and either seems acceptable. When the second client subscribes, the first may therefore get a second idle message. The new test should not fix that detail by accident, yet it has to find the posted activity behind it.

For that I give `take` an optional `passIdle` argument, false by default. Suppose the first client's queue holds messages with `eventType` 0 and then 3. The present `take` returns the 0, and so does the new one when called without the argument. With `passIdle: true` it goes past the 0 and returns the 3. If the queue starts with 2, the 2 comes back even with the option, so an unexpected activity still fails the comparison. Waiting for a wanted event type and discarding everything else would be looser than needed, and would hide exactly such stray messages.

The 20 seconds now apply to each wait inside the loop instead of to the whole call. Without the option the loop body runs once, so the limit is what it is today. With it, each idle message starts a fresh wait, and the number of those is bounded by the subscriptions the test makes. The assertion stays inside the loop, so an empty queue still ends in "no activity received" and never in a null result. The comment should say that the time counts without a message.

The hub remembers the last activity of a device, and the tests probably share one running host, so the device name matters. Reusing a name from another SignalR test would make the `eventType` 0 expectation depend on which test runs first. I use MDE10 for the new test alone. Its first subscription then sees 0 whatever the order, and its own posts cannot alter what another device's subscriber starts with.

The test should pin down this sequence: both clients get 0 on subscribing, both get 3 after the first post, then one leaves and only the other gets 6. I allow three seconds for the silence, which starts after the staying client already has its message, so a wrongly sent copy has had a fair chance to arrive. The header comment has to speak of several SignalR tests, since it is no longer accurate in the singular.

@@ -2,9 +2,9 @@
  * Exercises the MDE web host's HTTP routes and its SignalR activity hub through the shared Client
  * of the MdeHost fixture, and the expected values depend on the rows that fixture seeded. Most
  * tests call GetJson on a route and compare selected JSON fields. Error cases read the raw
- * response status and body instead. The SignalR test subscribes to one device's stream, sends
- * activities built by activity through post, and waits for each pushed message with take, so the
- * order of subscribe, post and take inside it matters.
+ * response status and body instead. The SignalR tests subscribe to one device's stream, send
+ * activities built by activity through post, and wait for each pushed message with take, so the
+ * order of subscribe, post and take inside them matters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -154,13 +154,7 @@
                 // BlockingCollection lets the test thread wait, with a timeout, for messages that
                 // the SignalR callback adds on another thread.
                 var received = new BlockingCollection<JObject>();
-                var proxy = hub.CreateHubProxy("MdeActivityHub");
-                // The handler is registered before Start, so no pushed message is lost.
-                proxy.On<JObject>("NewActivity", a => received.Add(a));
-                // Wait with a timeout does not throw when it runs out, so the State assertion that
-                // follows is what catches a failed start.
-                hub.Start().Wait(TimeSpan.FromSeconds(30));
-                Assert.Equal(ConnectionState.Connected, hub.State);
+                var proxy = listen(hub, received);
 
                 // Subscribing pushes the device's last activity right away; since this device has
                 // none yet, eventType is 0.
@@ -194,6 +188,47 @@
             }
         }
 
+        [Fact]
+        public void Two_subscribers_of_one_device_are_served_independently()
+        {
+            using (var leavingHub = new HubConnection(Client.BaseAddress + "client/signalr", false))
+            using (var stayingHub = new HubConnection(Client.BaseAddress + "client/signalr", false))
+            {
+                var leavingReceived = new BlockingCollection<JObject>();
+                var stayingReceived = new BlockingCollection<JObject>();
+                var leaving = listen(leavingHub, leavingReceived);
+                var staying = listen(stayingHub, stayingReceived);
+                // MDE10 belongs to this test alone, so it has no activity yet in any test order.
+                leaving.Invoke("SubscribeMdeActivityStream", "MDE10").Wait(TimeSpan.FromSeconds(20));
+                Assert.Equal(0, (int)take(leavingReceived)["eventType"]);
+                staying.Invoke("SubscribeMdeActivityStream", "MDE10").Wait(TimeSpan.FromSeconds(20));
+                Assert.Equal(0, (int)take(stayingReceived)["eventType"]);
+
+                post(activity("MDE10", 3));
+                // The second subscription may have pushed its idle message to the first client too.
+                Assert.Equal(3, (int)take(leavingReceived, passIdle: true)["eventType"]);
+                Assert.Equal(3, (int)take(stayingReceived)["eventType"]);
+
+                leaving.Invoke("UnsubscribeMdeActivityStream", "MDE10").Wait(TimeSpan.FromSeconds(20));
+                post(activity("MDE10", 6));
+                Assert.Equal(6, (int)take(stayingReceived)["eventType"]);
+                JObject none;
+                Assert.False(leavingReceived.TryTake(out none, TimeSpan.FromSeconds(3)), "received after unsubscribing");
+            }
+        }
+
+        private static IHubProxy listen(HubConnection hub, BlockingCollection<JObject> received)
+        {
+            var proxy = hub.CreateHubProxy("MdeActivityHub");
+            // The handler is registered before Start, so no pushed message is lost.
+            proxy.On<JObject>("NewActivity", a => received.Add(a));
+            // Wait with a timeout does not throw when it runs out, so the State assertion that
+            // follows is what catches a failed start.
+            hub.Start().Wait(TimeSpan.FromSeconds(30));
+            Assert.Equal(ConnectionState.Connected, hub.State);
+            return proxy;
+        }
+
         /// <summary>
         /// The anonymous property names become the posted JSON field names; eventType takes its
         /// name from the parameter.
@@ -220,11 +255,16 @@
             Assert.True(response.IsSuccessStatusCode, response.Content.ReadAsStringAsync().Result);
         }
 
-        private static JObject take(BlockingCollection<JObject> received)
+        // passIdle goes past messages with eventType 0 (noActivitySinceStart), and only those.
+        private static JObject take(BlockingCollection<JObject> received, bool passIdle = false)
         {
             JObject a;
-            // After 20 seconds the assertion fails the test, so take never returns null.
-            Assert.True(received.TryTake(out a, TimeSpan.FromSeconds(20)), "no activity received");
+            do
+            {
+                // After 20 seconds without a message the assertion fails the test, so take never
+                // returns null.
+                Assert.True(received.TryTake(out a, TimeSpan.FromSeconds(20)), "no activity received");
+            } while (passIdle && (int)a["eventType"] == 0);
             return a;
         }
     }
